When the device stand-in crashes or never comes up, the tests hardly say so. A failed start takes the full ten seconds, gives no reason and leaves the process running. A later request only reports that it did not complete or failed. Failures in starting, sending to, unplugging or running a request should say how the stand-in ended and what it last wrote to its error output, which need not reach the console any more. An early exit should fail the start at once, a failed start should leave no process behind, and an unplug that does not take effect should fail the test.

The constructor starts the stand-in under mono and then waits up to 10000 ms for the port file to appear. The only thing it looks at is the file. If the process has already ended, the loop keeps polling for a file that nobody is going to create, and the test ends with "the stand-in did not start". Whatever the process said about its trouble went to an error stream that is not redirected, so it lands on the runner's console at best, detached from the test that failed.

The failed start has a second effect. The assertion throws inside the constructor, so a using statement never receives an object and Dispose never runs. A stand-in that is merely slow goes on living and may create its port later. The next test that asks for the same number then finds the file there at once and talks to the wrong process.

After the start the same blindness continues. Send writes to the standard input without asking whether anyone is reading, so a dead process shows up as a pipe error at best. Unplug ignores the result of WaitForExit(5000), so a test can go on to check how the program reacts to a removed device while the device is still there. Run says "the request did not complete" or "the request failed" whether the program is at fault or the process behind the port has crashed.

All of these have one cause: the class owns the process but never reports on its state. I therefore want one place that turns that state into text, and to use it wherever the class can fail. Report takes the plain message, adds the exit code if the process has ended, and appends up to the last twenty lines of error output. The existing wording stays at the front, so the messages still begin as they do today.

To have those lines, the error stream must be redirected and read asynchronously like the output stream. Redirecting without reading would be worse than today, since a full pipe could block the stand-in. The visible consequence is that its error output no longer appears on the console during a run that passes. I accept that, because the text matters when something fails, and then it is in the failure itself. I do not treat error output as a failure, as a runtime may well print harmless warnings there.

The end of the process and the end of its error stream are two separate events, and a report made right after the exit could miss the very line that explains it. The parameterless WaitForExit would drain the streams, but it waits without a limit, and a child process that inherited the pipe could hold it open for good. So I set an event when the reader delivers its null line and let Report wait for it for at most 1000 ms. In the worst case a message is incomplete, but no test hangs over it.

For the start, the wait now ends when either the process has exited or the port exists, and the start counts only if the process is still alive. Take a stand-in that rejects its model, writes one line and exits with code 1. Under the present lines that costs ten seconds and yields "the stand-in did not start". Under the new lines the next poll notices the exit, and the message reads "the stand-in did not start, exit code 1:" followed by the line it wrote. If it is alive but has made no port in time, the message has no exit code, only such error lines as there are, and Dispose then ends the process before the assertion throws.

Run is static and does not know which stand-in a request goes to, and tests call it with nothing but the request. Changing its signature would touch every such call, so the class keeps a static list of the stand-ins that have started and not yet been told to end. Any of these whose process has exited must have ended by itself. With a crash on port 5 and exit code 134, a request that never finishes now reports "the request did not complete; the stand-in on /dev/ttyUSB5 is gone, exit code 134" plus the error lines. With no such process the text is exactly the old one.

I considered letting Run give up as soon as a process in that list has died. It would save up to a minute, but a test may have two devices, and a request to the healthy one can still complete normally. Only the message changes here; the 60000 ms limit and the two conditions stay.

Unplug and Dispose need to part ways. Dispose calls Unplug today and then kills what is left, so an assertion in Unplug would skip the kill and could also cover up the test's own failure. Both now go through Leave, which takes the stand-in off the list, sends "unplug" and returns whether the process ended within 5000 ms. Unplug asserts on that answer, while Dispose only kills. Leave also swallows the IOException that arises if the process disappears between the check and the write, because by then it is gone as wanted.

Unplug on a process that has already exited remains quiet. It is called as teardown with device?.Unplug(), and calling it a second time, or Dispose after it, has to stay harmless. Send is different: a command such as "temp 30.5" that nobody receives makes the rest of the test meaningless, so it fails with the report instead of trying the write.

The list has no lock, because the assembly switches test parallelization off. The error lines do need one, as they arrive on a reader thread. Worth pinning down are a start with a model the stand-in refuses, which should fail well before ten seconds with an exit code in the message, an Unplug followed by Dispose, which should pass silently, and a Send after Unplug, which should fail and name the line it could not deliver.

@@ -15,7 +15,12 @@
     /// <summary>Runs the device stand-in (stubs/DeviceStandIn) on /dev/ttyUSB&lt;n&gt;.</summary>
     sealed class StandIn : IDisposable
     {
+        /// <summary>The stand-ins started and not yet told to end: one whose process has exited ended by itself.</summary>
+        static readonly List<StandIn> running = new List<StandIn>();
+
         readonly Process process;
+        readonly List<string> errors = new List<string>();
+        readonly ManualResetEventSlim errorsRead = new ManualResetEventSlim();
         public readonly string Port;
         public readonly List<string> Requests = new List<string>();
 
@@ -30,13 +35,26 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null && e.Data.StartsWith("> ")) lock (Requests) Requests.Add(e.Data.Substring(2));
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) errorsRead.Set();
+                else lock (errors) errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
-            Assert.True(Wait(() => File.Exists(Port), 10000), "the stand-in did not start");
+            process.BeginErrorReadLine();
+
+            bool started = Wait(() => process.HasExited || File.Exists(Port), 10000) && !process.HasExited;
+            string trouble = started ? null : Report("the stand-in did not start");
+            // The caller gets no object to dispose of when the constructor throws.
+            if (!started) Dispose();
+            Assert.True(started, trouble);
+            running.Add(this);
         }
 
         public int Count(string request)
@@ -44,23 +62,65 @@
             lock (Requests) return Requests.FindAll(r => r == request).Count;
         }
 
+        /// <summary>Gives the stand-in a command; fails when its process has ended.</summary>
         public void Send(string line)
         {
+            Check(!process.HasExited, "the stand-in is gone and cannot take \"" + line + "\"");
             process.StandardInput.WriteLine(line);
         }
 
-        /// <summary>Removes the device, as pulling out its USB plug.</summary>
+        /// <summary>Removes the device, as pulling out its USB plug; fails when the stand-in does not end.</summary>
         public void Unplug()
         {
-            if (process.HasExited) return;
-            process.StandardInput.WriteLine("unplug");
-            process.WaitForExit(5000);
+            Check(Leave(), "the stand-in did not unplug");
         }
 
         public void Dispose()
         {
-            Unplug();
-            if (!process.HasExited) process.Kill();
+            if (!Leave()) process.Kill();
+        }
+
+        /// <summary>Tells the stand-in to end; false when it still runs after 5 s.</summary>
+        bool Leave()
+        {
+            running.Remove(this);
+            if (process.HasExited) return true;
+            try
+            {
+                process.StandardInput.WriteLine("unplug");
+            }
+            catch (IOException)
+            {
+                // It ended by itself just now.
+            }
+            return process.WaitForExit(5000);
+        }
+
+        void Check(bool ok, string what)
+        {
+            Assert.True(ok, ok ? null : Report(what));
+        }
+
+        /// <summary>The message what, with the exit code if the process has ended and its last error output.</summary>
+        string Report(string what)
+        {
+            if (process.HasExited)
+            {
+                // The last lines can arrive after the exit.
+                errorsRead.Wait(1000);
+                what += ", exit code " + process.ExitCode;
+            }
+            lock (errors)
+            {
+                if (errors.Count == 0) return what;
+                return what + ":" + Environment.NewLine + string.Join(Environment.NewLine, errors.Skip(errors.Count - 20));
+            }
+        }
+
+        /// <summary>Reports on the stand-ins that ended by themselves, to follow a message; empty if there are none.</summary>
+        static string Lost()
+        {
+            return string.Concat(running.Where(s => s.process.HasExited).Select(s => "; " + s.Report("the stand-in on " + s.Port + " is gone")));
         }
 
         /// <summary>Runs the program's message loop until the condition holds or time runs out.</summary>
@@ -81,8 +141,8 @@
         {
             bool done = false, normal = false;
             request((sender, e) => { done = true; normal = e.AllCommunicationParameter.CompletedNormally; });
-            Assert.True(Wait(() => done, 60000), "the request did not complete");
-            Assert.True(normal, "the request failed");
+            Assert.True(Wait(() => done, 60000), "the request did not complete" + Lost());
+            Assert.True(normal, "the request failed" + Lost());
         }
 
         /// <summary>
